The shared list of text justifications accepts anything that is added to it: a null entry, an entry that wraps no value, or a second entry for a value it already offers. Nothing complains at that point. The trouble appears later, as a bare NullReferenceException or an ambiguous match in some unrelated lookup. Bad additions should be refused where they are made, with a message that says what is wrong, and the list should keep what it had. Comparing an entry that wraps null should give an answer, not throw. The five standard choices, their order and ordinary lookups must stay as they are.

Justifications hands out its list as ICollection<ParameterEnumerationEntry>, so any caller can call Add on it. The object behind it is a plain ObservableCollection, which takes whatever it is given, and the field that holds it is static, so a bad entry put in by one view is there for every other reader too. The code that made the mistake sees nothing wrong, while the code that later searches the list gets the failure.

Three kinds of entry cause harm. A null entry breaks the first reader that touches its Value. An entry whose wrapped value is null breaks comparison, because Equals ends in _value.Equals(...) and _value is a plain object that may be null. A repeat of an existing value does not throw on its own, but two entries that compare equal leave a search by value unable to say which one is meant, and any state kept on an entry is then split between two objects for one choice.

I know the list is searched elsewhere: JustificationToBindingEntryConverter starts from ParameterEnumerations.Instance.Justifications to find its target, and it casts the bound object back to ParameterEnumerationEntry and returns its Value. It probably runs during data binding, where a bare NullReferenceException says very little about which addition was wrong. That is a good reason to report the problem at the point of entry and not in each reader.

The rule belongs in the collection itself. A read-only wrapper would also stop bad additions, but the existing comment says the list is observable so that bound lists see later changes, and I take that as an intended use. ParameterEnumerationList therefore derives from ObservableCollection and overrides InsertItem and SetItem. Add and Insert go through the first and replacement by index goes through the second, so a caller that reaches the list through a wider interface meets the same check. The property keeps its ICollection type, so existing callers compile as before.

I also considered rejecting null in the constructor of ParameterEnumerationEntry. I decide against it, because a caller may build a temporary entry around a null bound value just to ask whether the list has a match, and that question has a harmless answer today: an entry with a real value compares itself with null and says no. Throwing at construction could turn such a lookup into a failure. Only entries that are about to join the list need a value, so that is where I require one.

Take a second entry built from Justification.Center. Under the present lines Add succeeds, the list grows from five entries to six, and two of them are equal. Under the new lines CheckEntry finds the existing one through IndexOf and throws an ArgumentException that says the choice list already has an entry for that value, with the value's own text in quotes. The check runs before base.InsertItem, so the list still has five entries and no change notice goes out to bound controls.

Now take an entry that wraps null. Today it is accepted as the sixth item. A search for Justification.Left still works, since it matches the first item, but a search for a value the list does not contain reaches the sixth item, calls Equals on a null _value and throws NullReferenceException. With the change, Add refuses the entry with a message that it must wrap a value. Separately, Equals uses the static object.Equals, so an entry wrapping null that is compared outside the list answers false against a real value and true against another null. For two non-null values the result still comes from the value's own Equals.

Replacement needs one allowance. Putting a fresh Center entry in the place of the old Center entry leaves no duplicate, so SetItem passes the index being replaced and CheckEntry ignores a match found there. Putting Center in the place of Left is still refused, because the match is at another position. An insertion passes -1, which no match can equal.

Since Add can now throw, the way the getter fills the list matters more. At present the static field is assigned first and filled afterwards, so an exception halfway would leave a short list in the field, and the next read would find it non-null and return it. I fill a local list and assign the field only after the fifth Add. The order stays Left, Center, Right, Justified, FromAlignment.

A test should pin down that order, and that adding null, an entry wrapping null, or a repeated value throws the matching exception and leaves the count at five. It should also replace an entry with an equal one successfully, and compare entries wrapping null in both directions. Because the list is static, the tests should not leave additions of their own behind. Removing and clearing stay allowed, as they are outside this problem.

@@ -3,6 +3,7 @@
  * a lazily created singleton. Each list is built on first read and then shared by every caller.
  * Each choice is wrapped in a ParameterEnumerationEntry, which adds an observable IsSelected flag
  * and compares equal to another entry when their wrapped values are equal.
+ * The lists refuse null entries, entries without a value and repeats of a value they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,28 @@
         /// </summary>
         private static ICollection<ParameterEnumerationEntry> _justifications;
 
+        /// <summary>
+        /// Adding a null entry, an entry that wraps null, or a second entry for a value already
+        /// in the list throws an ArgumentException and leaves the list unchanged.
+        /// </summary>
         public ICollection<ParameterEnumerationEntry> Justifications
         {
             get
             {
                 if (_justifications == null)
                 {
-                    // An ObservableCollection, so bound lists see later changes. The fixed order
+                    // An observable list, so bound lists see later changes. The fixed order
                     // is Left, Center, Right, Justified, FromAlignment.
-                    _justifications = new ObservableCollection<ParameterEnumerationEntry>();
+                    ParameterEnumerationList list = new ParameterEnumerationList();
 
-                    _justifications.Add(new ParameterEnumerationEntry(Justification.Left));
-                    _justifications.Add(new ParameterEnumerationEntry(Justification.Center));
-                    _justifications.Add(new ParameterEnumerationEntry(Justification.Right));
-                    _justifications.Add(new ParameterEnumerationEntry(Justification.Justified));
-                    _justifications.Add(new ParameterEnumerationEntry(Justification.FromAlignment));
+                    list.Add(new ParameterEnumerationEntry(Justification.Left));
+                    list.Add(new ParameterEnumerationEntry(Justification.Center));
+                    list.Add(new ParameterEnumerationEntry(Justification.Right));
+                    list.Add(new ParameterEnumerationEntry(Justification.Justified));
+                    list.Add(new ParameterEnumerationEntry(Justification.FromAlignment));
+
+                    // Add can throw, so the list is shared only once it is complete.
+                    _justifications = list;
                 }
 
                 return _justifications;
@@ -67,6 +75,46 @@
         {
         }
    
+    }
+
+    /// <summary>
+    /// An observable choice list that refuses entries a lookup by value could not handle. A bad
+    /// entry is reported where it is put in, and the list keeps the entries it had.
+    /// </summary>
+    class ParameterEnumerationList : ObservableCollection<ParameterEnumerationEntry>
+    {
+        protected override void InsertItem(int index, ParameterEnumerationEntry item)
+        {
+            CheckEntry(item, -1);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, ParameterEnumerationEntry item)
+        {
+            // The new entry may have the same value as the one it replaces.
+            CheckEntry(item, index);
+            base.SetItem(index, item);
+        }
+
+        private void CheckEntry(ParameterEnumerationEntry item, int replacedIndex)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "A choice list cannot hold a null entry.");
+            }
+
+            if (item.Value == null)
+            {
+                throw new ArgumentException("A choice list entry must wrap a value.", "item");
+            }
+
+            int existing = IndexOf(item);
+            if (existing >= 0 && existing != replacedIndex)
+            {
+                throw new ArgumentException(
+                    string.Format("The choice list already has an entry for '{0}'.", item.Value), "item");
+            }
+        }
     }
 
     class ParameterEnumerationEntry : ViewModelBase
@@ -123,7 +171,8 @@
 			    return false;
 		    }
 
-		    return _value.Equals(((ParameterEnumerationEntry)obj).Value);
+		    // The static form also gives an answer when the wrapped value is null.
+		    return object.Equals(_value, ((ParameterEnumerationEntry)obj).Value);
 	    }
     }
 }
